Saved progress can only ever grow. Once a level has a best star count, or a guide has been ended, nothing can take it back, either in memory or in the files under persistentDataPath/record. Players have no way to start over, and a single tutorial, such as the golden one, cannot be shown again. The record manager should be able to undo progress at several levels: one level's record, all level records, one guide, all guides, or everything at once. Each undo must also reach disk, so that the next launch does not bring the cleared progress back.

Right now the manager only moves progress forward. `GameSuccess` adds a record or raises its star count, and it returns early when the new score is not better. `EndGuide` sets `done = 1`, creating the entry if needed. Nothing removes an entry from `records` or `guideRecords`, and nothing lowers a value. Because both dictionaries are loaded once in `OnAwake` and written back whole on every change, clearing them in memory alone would not help. The next save would write the cleared state, but if no save happens, the old files load again on the next launch.

The writing code makes this harder. `EndGuide` builds the XML by hand, and so does `SaveRecords`. They have the same header, the same `<def>` root, the same tab-indented nodes and the same directory handling. The only differences are the dictionary and the file name. Each new operation that changes guides would need a third copy of that block. So the first step is to give guides their own `SaveGuides`, mirroring `SaveRecords`, and have both call one writer that takes a file name and the serialized nodes. `EndGuide` then ends with a call to `SaveGuides()`, and it still writes every guide entry, not just the one that changed.

I want the shared writer to take a `List<string>` of nodes, not the records themselves. `XmlConfigReader.ToSimpleXmlNode` is called with both `Record` and `GuideRecord`, and its result goes straight into `AppendLine`, so it yields a string. I don't know whether it is generic or has constraints, though. If the writer built strings from a type parameter, it might not compile against that signature. Each caller can serialize its own values, which keeps the calls the same as they are today.

The file names become two private constants, `RecordFileName` and `GuideFileName`, holding "record.xml" and "guide.xml". The directory string stays inside the writer, exactly as it is built today. I leave `ReadRecords` alone: its arguments to `ReadXmlConfigs` are "record", "record" and "guide", which are not the file names, and I won't guess how that reader maps them to paths.

Next, what should an empty set look like on disk? I could write a file with just the header and an empty `<def>` element. I could also delete the file. Deleting is the safer choice. On a fresh install the record directory has no files, and `ReadRecords` already handles a null array, so the loader probably copes with a missing file. That means deleting the file after a full reset leads to a state the game already meets on every first launch. An empty `<def>` document would depend on the reader handling an element with no children, which has to be checked. So the writer deletes the file when the node list is empty, if the file exists, and returns without creating the directory.

For levels I add `ResetSection(chapter, section)` and `ResetAllSections()`. `ResetSection` computes the same `ChapterSectionConfig.GetId` key that `GameSuccess` and `GetHistoryStar` use. It removes that key, and if nothing was removed it returns without writing. That mirrors how `GameSuccess` skips the save when nothing changed. `ResetAllSections` clears the dictionary and saves, which now deletes `record.xml`.

For guides I add `ResetGuide(GuideEnum)` and `ResetAllGuides()`. I remove the entry rather than setting `done` back to 0. `IsGuideDone` already returns false for a missing entry, so removing it returns the guide to the exact state it had before it was first ended, and the file stays smaller. A guide with no entry has nothing to undo, so no write happens. `ResetAllGuides` clears the dictionary and saves, which deletes `guide.xml`.

Finally, `ResetAllProgress()` calls both whole-set resets. That covers a "start over" button in a settings screen without the caller needing to know there are two files.

Here is an example. Say `records` holds chapter 1, section 2 with 3 stars, and nothing else. Today `GetHistoryStar(1, 2)` returns 3 forever, and `GameSuccess(1, 2, 1)` does nothing because 3 is not less than 1. After `ResetSection(1, 2)`, `GetHistoryStar(1, 2)` returns 0. Because the dictionary is now empty, the writer deletes `record.xml` rather than rewriting it. The section-selection code checks whether the history star is greater than 0, so that section shows as unplayed again. A later `GameSuccess(1, 2, 1)` now takes the "new record" branch, stores 1 star and writes the file again.

For guides, suppose `GUIDE_GOLDEN` has been ended, so `IsGuideDone(GuideEnum.GUIDE_GOLDEN)` returns true. The role code only starts the golden guide when that call returns false. After `ResetGuide(GuideEnum.GUIDE_GOLDEN)`, the call returns false, the guide can run again, and `guide.xml` is rewritten without that entry. If that entry was the only one, the file is deleted instead.

Existing behaviour has to stay the same. `GameSuccess` only calls `SaveRecords` after it has added or improved a record, so the dictionary is never empty at that point and the delete branch cannot trigger from there. `EndGuide` always leaves at least one entry, so it always writes too. The bytes written are the same as before: the same header line, `<def>`, one tab plus node per entry in dictionary order, `</def>`, then `WriteLine` of the whole string through a default `StreamWriter`. `FileMode.Create` still truncates. The stored format does not change, so existing saves still load.

The header comment at the top of the class says each change rewrites its whole file. With resets that is no longer the full story, so I extend it to say that progress can be undone and that emptying a set deletes its file. The comments on `FileMode.Create` and on closing the writer move with the code into the shared writer. The "each entry becomes one tab-indented line" comment moves there as well. The comment in `SaveRecords` about rewriting the whole level set is still true, so it stays.

Some edge cases. Resetting a level or guide that has no entry writes nothing. Calling `ResetAllSections` or `ResetAllGuides` when the file never existed is safe, because the writer checks `File.Exists` before deleting. `ResetAllProgress` on a fresh install does nothing on disk. Nothing here touches `OnAwake` or `Start`, so loading and the manager's lifetime stay as they are.

Tests should pin down several things. `ResetSection` makes `GetHistoryStar` return 0, and a later lower score is then accepted. `ResetGuide` makes `IsGuideDone` return false. Resetting a missing entry does not touch the file. After a full reset, both files are gone. A reload after each reset (a second `ReadRecords`, or a fresh manager) reflects the cleared state. One more check is that `GameSuccess` and `EndGuide` still produce byte-identical files compared with the current writers.

@@ -3,7 +3,9 @@
  * ChapterSectionConfig.GetId, and guide completion keyed by the GuideEnum value. Both dictionaries
  * are filled once in OnAwake from the record config files and answered from memory afterwards.
  * Each change rewrites its whole file under persistentDataPath/record: record.xml for levels and
- * guide.xml for guides.
+ * guide.xml for guides. Progress can also be undone: a single level or guide, either whole set,
+ * or everything at once. A set that becomes empty has its file deleted, so the next launch reads
+ * it the way a fresh install does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     private Dictionary<int, Record> records = new Dictionary<int, Record>();
     //新手引导是否完成
     private Dictionary<int, GuideRecord> guideRecords = new Dictionary<int, GuideRecord>();
+    //存档目录下的文件名
+    private const string RecordFileName = "record.xml";
+    private const string GuideFileName = "guide.xml";
 
     // Start is called before the first frame update
     void Start()
@@ -116,6 +121,31 @@
         SaveRecords();
     }
 
+    /// <summary>
+    /// 清除某关卡记录，该关卡重新显示为0星
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <param name="section"></param>
+    public void ResetSection(int chapter, int section)
+    {
+        int index = ChapterSectionConfig.GetId(chapter, section);
+        // A level without a record already reports 0 stars, so nothing is written.
+        if (!records.Remove(index))
+        {
+            return;
+        }
+        SaveRecords();
+    }
+
+    /// <summary>
+    /// 清除全部关卡记录
+    /// </summary>
+    public void ResetAllSections()
+    {
+        records.Clear();
+        SaveRecords();
+    }
+
     #endregion
 
     #region 新手引导
@@ -151,58 +181,112 @@
 
         }
         //写入文件
+        SaveGuides();
+    }
+
+    /// <summary>
+    /// 重置某个引导，使其可以再次触发
+    /// </summary>
+    /// <param name="guideEnum"></param>
+    public void ResetGuide(GuideEnum guideEnum)
+    {
+        // Dropping the entry makes IsGuideDone answer false, exactly as before the guide was
+        // first ended. A guide with no entry has nothing to undo and nothing is written.
+        if (!guideRecords.Remove((int)guideEnum))
+        {
+            return;
+        }
+        SaveGuides();
+    }
+
+    /// <summary>
+    /// 重置全部新手引导
+    /// </summary>
+    public void ResetAllGuides()
+    {
+        guideRecords.Clear();
+        SaveGuides();
+    }
+
+    #endregion
+
+    #region 重置存档
+    /// <summary>
+    /// 清除全部存档：关卡记录与新手引导
+    /// </summary>
+    public void ResetAllProgress()
+    {
+        ResetAllSections();
+        ResetAllGuides();
+    }
+    #endregion
+
+    /// <summary>
+    /// 存储记录
+    /// </summary>
+    void SaveRecords()
+    {
+        // Serializes every level record in the same layout as the guide file, so the whole level
+        // set is rewritten on each save.
+        List<string> nodes = new List<string>();
+        foreach (Record record in records.Values)
+        {
+            nodes.Add(XmlConfigReader.ToSimpleXmlNode(record));
+        }
+        WriteRecordFile(RecordFileName, nodes);
+    }
+
+    /// <summary>
+    /// 存储新手引导
+    /// </summary>
+    void SaveGuides()
+    {
+        List<string> nodes = new List<string>();
+        foreach (GuideRecord record in guideRecords.Values)
+        {
+            nodes.Add(XmlConfigReader.ToSimpleXmlNode(record));
+        }
+        WriteRecordFile(GuideFileName, nodes);
+    }
+
+    /// <summary>
+    /// 写入存档文件，没有任何条目时删除该文件
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="nodes"></param>
+    void WriteRecordFile(string fileName, List<string> nodes)
+    {
+        //需要写入的目录
+        String directory = Application.persistentDataPath + "/record/";
+        if (nodes.Count == 0)
+        {
+            // An empty set leaves no file behind, the same state a first launch reads.
+            if (File.Exists(directory + fileName))
+            {
+                File.Delete(directory + fileName);
+            }
+            return;
+        }
         StringBuilder stringBuilder = new StringBuilder();
         //添加文件头
         stringBuilder.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
         stringBuilder.AppendLine("<def>");
-        foreach (GuideRecord record in guideRecords.Values)
+        foreach (string node in nodes)
         {
             // Each entry becomes one tab-indented line inside the def root.
-            stringBuilder.Append("\t").AppendLine(XmlConfigReader.ToSimpleXmlNode(record));
+            stringBuilder.Append("\t").AppendLine(node);
         }
         stringBuilder.AppendLine("</def>");
-        //需要写入的目录
-        String directory = Application.persistentDataPath + "/record/";
         if (!Directory.Exists(directory))
         {
             Directory.CreateDirectory(directory);
         }
         // FileMode.Create truncates an existing file, so the write replaces the whole set.
-        FileStream fileStream = new FileStream(directory + "guide.xml", FileMode.Create, FileAccess.ReadWrite);
+        FileStream fileStream = new FileStream(directory + fileName, FileMode.Create, FileAccess.ReadWrite);
         StreamWriter streamWriter = new StreamWriter(fileStream);
         streamWriter.WriteLine(stringBuilder.ToString());
         // Closing the writer flushes it and closes the stream; StreamWriter's default UTF-8
         // encoding matches the header.
         streamWriter.Close();
     }
-
-    #endregion
-
-    /// <summary>
-    /// 存储记录
-    /// </summary>
-    void SaveRecords()
-    {
-        // Serializes every level record in the same layout as the guide file, so the whole level
-        // set is rewritten on each save.
-        StringBuilder stringBuilder = new StringBuilder();
-        //添加文件头
-        stringBuilder.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-        stringBuilder.AppendLine("<def>");
-        foreach (Record record in records.Values)
-        {
-            stringBuilder.Append("\t").AppendLine(XmlConfigReader.ToSimpleXmlNode(record));
-        }
-        stringBuilder.AppendLine("</def>");
-        //需要写入的目录
-        String directory = Application.persistentDataPath + "/record/";
-        if (!Directory.Exists(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-        FileStream fileStream = new FileStream(directory + "record.xml", FileMode.Create, FileAccess.ReadWrite);
-        StreamWriter streamWriter = new StreamWriter(fileStream);
-        streamWriter.WriteLine(stringBuilder.ToString());
-        streamWriter.Close();
-    }
 }
